When the import folder holds several .bzdb packages, only the first one listed is looked at. If it belongs to another department or cannot be read, the whole import stops, even when this installation's own package lies right beside it.

The import should use the first package in the folder that belongs to this department, passing over the others. With several packages present, both confirmation questions should name the file in use. If none fits, report the first file's problem as today, with a department mismatch listing every department code found. Single-package folders must behave exactly as now.

The import in YdDrSbPartialEvent walks the names from Get_wjmList, skips those without ".bzdb" in them, reads the first one that is left and then breaks out of the loop. Everything after that works on this single DataSet. The department check comes much later, when the loop is long finished, so by the time I know the package is for somebody else there is no way back to the remaining files. That ordering is the cause: the choice of file is made before the one fact that should decide it is known.

Take a folder with a.bzdb for department 1102 and b.bzdb for department 1101, listed in that order, on an installation whose code is 1101. Today a.bzdb is read, 1102 is compared with 1101, the message with both codes appears and the method returns. b.bzdb is never opened. The user has to work out that the folder is mixed and move files around by hand before trying again.

A damaged neighbour does the same harm. If a.bzdb is not valid XML, the first parse throws, the re-encoded second parse throws again, and that XmlException goes to the outer handler. The tip about the file is right as far as it goes, but it says nothing of the good package beside it, and the import is over.

So opening a package and judging whether it fits have to happen together, once per file, until one fits. I want a small private record for each file: its name, its data, its department code and whatever error stopped it. A search then opens the files in listing order and returns the first whose code equals the local one, while the rest collect in a list that serves the report when nothing fits. With the example above, a.bzdb goes into that list and b.bzdb is returned and imported.

I considered reading all files into one DataSet, since ReadXml can be called repeatedly. That would mix application rows and feedback rows of different departments, and the first TSBaseApplication row would no longer speak for the rest. Importing every fitting package in turn is no better: YdDrSbProcess receives the list of target tables, so a second run probably replaces what the first one stored. One chosen package per run is the behaviour the rest of the method is built for.

The comparison itself must not shift. The package code is trimmed and the local code is not, and I keep it that way. The mapping for the isJsbb setup with JSYCFK also stays in front of the comparison and still writes the mapped value back into the application row, because that row is what gets sent afterwards. It simply runs for each package opened instead of once, which means GetYcfkDeptList may be asked several times in a mixed folder. The search stops at the first fit, so a folder whose first file fits costs what it costs now.

Which errors should let the search go on? XmlException alone is too narrow. A neighbour can be locked by another program, lack a DeptCode column, or carry a code that the mapping does not cope with, and none of those should stop the installation's own package. I therefore catch any exception while opening one file and keep it with the record. Nothing gets lost: if no file fits and the first one failed, its exception is thrown again and reaches the same outer handlers, which pick by type. A single broken file thus still ends in the XmlException tip, and a locked one in the general message box.

When nothing fits there may be several different problems, and one has to be reported. I choose the first file's, because that is the one the user is told about now. A missing or empty TSBaseApplication table in the first file keeps its own tip. For a department mismatch the message gains something useful at little cost: where the package code stands now, it can hold all distinct codes found. With files for 1102 and 1103 on installation 1101 it shows "1102, 1103"; with a lone file for 1102 it shows "1102", just as today.

Once the program picks a file by itself, the user should be told which. Both confirmation questions come after the choice, and the second one is about clearing six local tables, so that is the right moment. I add the file name in square brackets at the end of the question, but only when the folder holds more than one package. For the example the question ends in " [b.bzdb]"; with one package the added piece is empty and the text is unchanged. A bare name in brackets also needs no extra wording.

Two packages for the same department, perhaps for different months, remain a case of first come, first served, as now. The difference is that the name in the question lets the user notice and decline. I thought about asking for each candidate in turn, but that adds a further question to a flow that already has one, and declining the import would become ambiguous. It can be built on top of the search later if it proves to be needed.

Inside the method the DataSet can no longer be created up front, as it now comes from the chosen package. The local department code has to be read before the search instead of after the application check. The file reading with its re-encoding fallback moves out as it stands, into a method that starts with a fresh DataSet for every file, so a half-read neighbour cannot leave tables behind in the package that is finally used. Rejected packages keep only their name, code and error, so their data can be collected while the search continues.

The selection by IndexOf stays, including its habit of matching ".bzdb" anywhere in the name. A copy called b.bzdb.bak is therefore still a candidate and also counts towards the number of packages that decides whether the name is shown. Tightening it would change which files are accepted today, and that is a separate question. The remark at the top of the file that speaks of the first .bzdb file becomes false, so it has to be reworded.

Callers need no attention. Frm_DataToWeb creates the object with new MenuBusiness() and sets MenuBusiness.sb_ym, and neither the constructor nor that member is involved. Everything I add is private. The new methods are instance methods because they use SysInformation and FrameworkInfomation just as the present method does, and that is certain to compile wherever those are declared.

Tests should pin down the choice first: a foreign package before the own one, a broken file before the own one, and an own package in first place, after which no later file is opened. Then the reports: a single foreign file gives the same text as today, two foreign files give both codes once each, and a broken first file followed by a foreign one gives the XML tip. Finally, the question should carry the file name with two packages and not with one, and the mapped department code should still be in the application row that is sent.

@@ -3,8 +3,9 @@
  * from a file dialog or from a preset path in FrameworkInfomation.ycFKPath. It unpacks the archive
  * into a temporary folder, stores that folder in the system configuration and in
  * FrameworkInfomation.SBPath, then calls RI_YSXXDR. RI_YSXXDR picks the import routine from the
- * isZxbb check on the configuration row. YdDrSbPartialEvent reads the first .bzdb file in a folder
- * as an XML DataSet and checks that the package's department matches this installation. It then
+ * isZxbb check on the configuration row. YdDrSbPartialEvent reads the .bzdb files in a folder as
+ * XML DataSets until it finds one whose department matches this installation; the other files are
+ * passed over. From that package it
  * keeps only the feedback rows whose keys appear in the code list, and either imports them or, if
  * none remain, clears six local tables.
  */
@@ -28,6 +29,31 @@
     public partial class MenuBusiness : BaseMenuBusiness
     {
         /// <summary>
+        /// What became of one .bzdb file when it was opened. A file that fits keeps its Data; a
+        /// rejected one keeps only what is needed to tell the user why.
+        /// </summary>
+        private sealed class YsxxPackage
+        {
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Null when the file could not be opened or has no TSBaseApplication row.
+            /// </summary>
+            public DataSet Data { get; set; }
+
+            /// <summary>
+            /// Trimmed department code, after the remote-feedback mapping where that applies.
+            /// Null under the same conditions as Data.
+            /// </summary>
+            public string DeptCode { get; set; }
+
+            /// <summary>
+            /// The exception that stopped the file from being opened, otherwise null.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// Only installations that pass isZxbb use the archive path. Others go to FK_DR_XML and
         /// never touch the temporary folder, SBPath or ycFKPath.
         /// </summary>
@@ -139,9 +165,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void YdDrSbPartialEvent()
         {
-            // dataSet receives the package contents. sqlList and tableNames are later either
-            // handed to YdDrSbProcess or used to build the delete statements.
-            DataSet dataSet = new DataSet();
+            // dataSet is set to the contents of the chosen package. sqlList and tableNames are
+            // later either handed to YdDrSbProcess or used to build the delete statements.
+            DataSet dataSet = null;
             BusinessDataBiz.Get_bzdsDmMean_List();
             List<string> sqlList = new List<string>();
             List<string> tableNames = new List<string>();
@@ -190,76 +216,39 @@
                         return;
                     }
                     UIBackStatus.fkType = FkType.YsxxDr;
-                    bool hasFile = false;
                     List<string> fileNames = Get_wjmList(folder.SelectedPath);
-                    // Only the first name containing ".bzdb" anywhere is read, because of the
-                    // break below. IndexOf matches the text in any position, not only as an
-                    // extension.
+                    // Every name containing ".bzdb" is a candidate. IndexOf matches the text in
+                    // any position, not only as an extension.
+                    List<string> packageNames = new List<string>();
                     foreach (string fileName in fileNames)
                     {
-                        if (fileName.IndexOf(".bzdb") == -1)
-                        {
-                            continue;
-                        }
-                        hasFile = true;
-                        try
-                        {
-                            using (FileStream stream = new FileStream(folder.SelectedPath + Path.DirectorySeparatorChar + fileName, FileMode.Open))
-                            {
-                                dataSet.ReadXml(stream);
-                            }
-                        }
-                        catch (XmlException)
-                        {
-                            // Recovery path for files the stream reader rejects: the DataSet is
-                            // reset, and the text is re-encoded with the system default code page
-                            // before parsing again. If this second parse also fails, the
-                            // XmlException reaches the outer handler.
-                            dataSet.Reset();
-                            string xmlText = File.ReadAllText(folder.SelectedPath + Path.DirectorySeparatorChar + fileName);
-                            byte[] buffer = Encoding.Default.GetBytes(xmlText);
-                            using (MemoryStream stream = new MemoryStream(buffer))
-                            {
-                                dataSet.ReadXml(stream);
-                            }
-                        }
-                        break;
-                    }
-                    if (!hasFile)
+                        if (fileName.IndexOf(".bzdb") != -1)
+                        {
+                            packageNames.Add(fileName);
+                        }
+                    }
+                    if (packageNames.Count == 0)
                     {
                         TipMessage.Show("", "", null);
                         return;
                     }
-                    // The package must contain a TSBaseApplication table with at least one row,
-                    // because its first row supplies the department code.
-                    if (!(dataSet != null && dataSet.Tables.Contains("TSBaseApplication") && dataSet.Tables["TSBaseApplication"].Rows.Count != 0))
-                    {
-                        TipMessage.Show("", "", null);
+                    string deptCode = Convert.ToString(SysInformation.dsSysInf.Tables[0].Rows[0]["DeptCode"]);
+                    // The folder may hold packages of several departments. The first one that
+                    // belongs here is used, and the ones passed over are kept for the report.
+                    List<YsxxPackage> rejected = new List<YsxxPackage>();
+                    YsxxPackage package = FindYsxxPackage(folder.SelectedPath, packageNames, deptCode, rejected);
+                    if (package == null)
+                    {
+                        ReportRejectedPackages(rejected, deptCode);
                         return;
                     }
-                    DataRow applicationRow = dataSet.Tables["TSBaseApplication"].Rows[0];
-                    // In the isJsbb setup with JSYCFK set, the package's department code is first
-                    // mapped through the remote-feedback department list. Only the mapped value is
-                    // compared and later sent back.
-                    if (SysInformation.dsSysCfg != null && BusinessDataBiz.isJsbb(SysInformation.dsSysCfg.Tables[0].Rows[0]) && FrameworkInfomation.JSYCFK)
-                    {
-                        applicationRow["DeptCode"] = BusinessDataBiz.GetYcfkDeptCode(applicationRow["DeptCode"].ToString().Trim(), BusinessDataBiz.GetYcfkDeptList());
-                    }
-                    string deptCode = Convert.ToString(SysInformation.dsSysInf.Tables[0].Rows[0]["DeptCode"]);
-                    string packageDeptCode = applicationRow["DeptCode"].ToString().Trim();
-                    string[] message;
-                    // The package code is trimmed but the local code is not. Any mismatch aborts,
-                    // with a message showing both codes.
-                    if (packageDeptCode != deptCode)
-                    {
-                        message = new string[5];
-                        message[0] = "";
-                        message[1] = packageDeptCode;
-                        message[2] = "";
-                        message[3] = deptCode == "" ? "" : deptCode;
-                        message[4] = "";
-                        TipMessage.Show(string.Concat(message), "", null);
-                        return;
+                    dataSet = package.Data;
+                    // With several packages to choose from, the confirmations below name the file
+                    // that was picked. With a single one their text needs no addition.
+                    string packageNote = string.Empty;
+                    if (packageNames.Count > 1)
+                    {
+                        packageNote = " [" + package.FileName + "]";
                     }
                     string period = string.Empty;
                     int rowCount = 0;
@@ -319,7 +308,7 @@
                     bool imported = false;
                     if (dataSet != null && dataSet.Tables.Contains("bzdsZthFK") && rowCount > 0)
                     {
-                        message = new string[7];
+                        string[] message = new string[8];
                         message[0] = "";
                         message[1] = deptCode;
                         message[2] = "";
@@ -327,6 +316,7 @@
                         message[4] = "";
                         message[5] = dataSet.Tables["bzdsZthFK"].Rows.Count.ToString();
                         message[6] = "";
+                        message[7] = packageNote;
                         if (FrameworkInfomation.UIFactory.ShowConfirm("", string.Concat(message), ""))
                         {
                             Dictionary<string, bool> results = new Dictionary<string, bool>();
@@ -347,7 +337,7 @@
                             }
                         }
                     }
-                    else if (FrameworkInfomation.UIFactory.ShowConfirm("", "" + deptCode + "", ""))
+                    else if (FrameworkInfomation.UIFactory.ShowConfirm("", "" + deptCode + "" + packageNote, ""))
                     {
                         foreach (string tableName in tableNames)
                         {
@@ -359,8 +349,9 @@
                         imported = true;
                         FrameworkInfomation.drzt = true;
                     }
-                    // After either kind of import, the application row is flagged as imported and
-                    // sent. A send failure is swallowed, and only a successful send shows a tip.
+                    // After either kind of import, the application row of the chosen package is
+                    // flagged as imported and sent; packages passed over are never reported back.
+                    // A send failure is swallowed, and only a successful send shows a tip.
                     if (imported && dataSet.Tables.Contains("TSBaseApplication"))
                     {
                         BusinessDataBiz.SetDrFlag(dataSet.Tables["TSBaseApplication"], true);
@@ -379,6 +370,8 @@
                         }
                     }
                 }
+                // When no package fits and the first one could not be opened, its exception is
+                // thrown again by ReportRejectedPackages and sorted by type here.
                 catch (XmlException)
                 {
                     TipMessage.Show("", "", null);
@@ -395,5 +388,128 @@
                 FrameworkInfomation.SBPath = "";
             }
         }
+
+        /// <summary>
+        /// Opens the packages in the given order and returns the first one that belongs to
+        /// deptCode, or null. Files after the returned one are not opened. Every package that was
+        /// passed over is added to rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private YsxxPackage FindYsxxPackage(string folderPath, List<string> packageNames, string deptCode, List<YsxxPackage> rejected)
+        {
+            foreach (string packageName in packageNames)
+            {
+                YsxxPackage package = OpenYsxxPackage(folderPath, packageName);
+                // The package code is trimmed but the local code is not.
+                if (package.Data != null && package.DeptCode == deptCode)
+                {
+                    return package;
+                }
+                // The report needs only the code or the error, so the contents are let go before
+                // the next file is read.
+                package.Data = null;
+                rejected.Add(package);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one package and determines its department. A failure is kept in Error instead of
+        /// being thrown, so that one bad file does not end the search through the folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private YsxxPackage OpenYsxxPackage(string folderPath, string fileName)
+        {
+            YsxxPackage package = new YsxxPackage();
+            package.FileName = fileName;
+            try
+            {
+                DataSet dataSet = ReadYsxxFile(folderPath + Path.DirectorySeparatorChar + fileName);
+                // The package must contain a TSBaseApplication table with at least one row,
+                // because its first row supplies the department code.
+                if (!dataSet.Tables.Contains("TSBaseApplication") || dataSet.Tables["TSBaseApplication"].Rows.Count == 0)
+                {
+                    return package;
+                }
+                DataRow applicationRow = dataSet.Tables["TSBaseApplication"].Rows[0];
+                // In the isJsbb setup with JSYCFK set, the package's department code is first
+                // mapped through the remote-feedback department list. Only the mapped value is
+                // compared and later sent back.
+                if (SysInformation.dsSysCfg != null && BusinessDataBiz.isJsbb(SysInformation.dsSysCfg.Tables[0].Rows[0]) && FrameworkInfomation.JSYCFK)
+                {
+                    applicationRow["DeptCode"] = BusinessDataBiz.GetYcfkDeptCode(applicationRow["DeptCode"].ToString().Trim(), BusinessDataBiz.GetYcfkDeptList());
+                }
+                package.DeptCode = applicationRow["DeptCode"].ToString().Trim();
+                package.Data = dataSet;
+            }
+            catch (Exception ex)
+            {
+                package.Error = ex;
+            }
+            return package;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataSet ReadYsxxFile(string path)
+        {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open))
+                {
+                    dataSet.ReadXml(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // Recovery path for files the stream reader rejects: the DataSet is reset, and the
+                // text is re-encoded with the system default code page before parsing again. If
+                // this second parse also fails, the XmlException goes to the caller.
+                dataSet.Reset();
+                string xmlText = File.ReadAllText(path);
+                byte[] buffer = Encoding.Default.GetBytes(xmlText);
+                using (MemoryStream stream = new MemoryStream(buffer))
+                {
+                    dataSet.ReadXml(stream);
+                }
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Tells the user why no package in the folder was used. The first file decides which
+        /// problem is reported; if it could not be opened, its exception is thrown again for the
+        /// handlers of the caller. rejected must hold at least one package.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRejectedPackages(List<YsxxPackage> rejected, string deptCode)
+        {
+            YsxxPackage first = rejected[0];
+            if (first.Error != null)
+            {
+                throw first.Error;
+            }
+            if (first.DeptCode == null)
+            {
+                TipMessage.Show("", "", null);
+                return;
+            }
+            // The message shows every department found in the folder next to the local one.
+            List<string> foundCodes = new List<string>();
+            foreach (YsxxPackage package in rejected)
+            {
+                if (package.DeptCode != null && !foundCodes.Contains(package.DeptCode))
+                {
+                    foundCodes.Add(package.DeptCode);
+                }
+            }
+            string[] message = new string[5];
+            message[0] = "";
+            message[1] = string.Join(", ", foundCodes.ToArray());
+            message[2] = "";
+            message[3] = deptCode == "" ? "" : deptCode;
+            message[4] = "";
+            TipMessage.Show(string.Concat(message), "", null);
+        }
     }
 }
